Refreshing the dashboard totals on an existing allotment count view model can flag it as changed, though nobody edited anything, and bindings can briefly see new invoice counts beside old ones. We need a way to bring a freshly loaded set of all seven counts into the view model without marking it dirty or announcing a half-updated set. If nothing was loaded, the current counts should stay. Setting individual counts must work as before.

The only way to put new numbers into this wrapper is through its count properties, and those setters share the dirty tracking used for editable fields. That suits a value somebody types, but these are dashboard totals that come from a load. As the summary on TotalAllotmentCount says, loading new counts into a wrapper made to start marking dirty flags it as changed. The second problem is order: each invoice count is written on its own with its own change event, so the counts can disagree partway through an update.

Two examples show it. Say TotalAllotmentCount is 10 and a reload brings 12. Assigning the property stores 12 but also goes through dirty tracking, so the wrapper may look edited. Now say InvoicePendingCount is 4 and InvoiceCreatedCount is 1, and the reload brings 2 and 3. Assigning pending first raises its event while created is still 1, so a handler adding the two gets 3, although both the old and the new set add up to 5. With a single load operation, 12 is stored without a call to AddConditionalIsDirty, and the first event goes out when pending is already 2 and created already 3, so the same handler gets 5.

I considered taking dirty tracking out of the setters. That would change what every individual assignment does, and it would still leave the mixed state, because separate assignments can never be announced as one set. A separate LoadCounts method solves both: it writes all seven values to the entity first and only then raises property-changed for each. The overview tab creates its wrapper from an allotment count, the navigation context and false; the constructor keeps that signature, so this goes on working. The tab can move to LoadCounts later if it wants to keep one wrapper across reloads.

A few edges need deciding. When no entity is attached there is nowhere to store the counts, and when the loaded set is null there is nothing to take, so the method returns without writing or raising anything. It raises all seven events even if some values are equal, which keeps it simple and only costs a re-read. Passing the attached entity itself is harmless and simply refreshes the bindings. It does not clear a dirty state that is already there, since that may come from a real assignment. The entity's own properties are probably plain storage; if they turn out to feed the dirty state themselves, that has to be checked separately.

A test should load a set with seven distinct values, so that a crossed assignment shows up, and check that the wrapper is not marked dirty. It should also read every count from inside the first property-changed handler and expect the new values throughout, and confirm that a null set leaves the counts alone and raises nothing. The two comments that describe the setters' drawbacks should point to the new method, so the next person refreshing totals finds it.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The count setters use the same dirty tracking as editable fields, so loading new counts
-        /// into a wrapper made to start marking dirty will flag it as changed.
+        /// through them into a wrapper made to start marking dirty will flag it as changed. Use
+        /// LoadCounts to take over freshly loaded totals.
         /// </summary>
         public int TotalAllotmentCount
         {
@@ -76,7 +77,8 @@
         public int InvoiceCreatedCount
         {
             // Each invoice count is written on its own. Updating several raises one change event
-            // per property, and the counts can disagree partway through.
+            // per property, and the counts can disagree partway through. LoadCounts stores them all
+            // before it raises any event.
             get { return Entity != null ? Entity.InvoiceCreatedCount : 0; }
             set
             {
@@ -182,5 +184,33 @@
             : base(entity, context, isNew)
         {
         }
+
+        /// <summary>
+        /// Takes over a freshly loaded set of totals without marking the wrapper dirty. Does nothing
+        /// when no entity is attached or no totals were loaded.
+        /// </summary>
+        public void LoadCounts(OverallPayrollAllotmentCount latest)
+        {
+            if (Entity != null && latest != null)
+            {
+                // Everything is stored before the first event, so no handler sees old and new
+                // counts side by side.
+                Entity.TotalAllotmentCount = latest.TotalAllotmentCount;
+                Entity.InvoicePendingCount = latest.InvoicePendingCount;
+                Entity.InvoiceCreatedCount = latest.InvoiceCreatedCount;
+                Entity.InvoicePaidCount = latest.InvoicePaidCount;
+                Entity.TotalBankFileCount = latest.TotalBankFileCount;
+                Entity.BankFilePendingCount = latest.BankFilePendingCount;
+                Entity.BankFileGeneratedCount = latest.BankFileGeneratedCount;
+
+                RaisePropertyChanged(() => TotalAllotmentCount);
+                RaisePropertyChanged(() => InvoicePendingCount);
+                RaisePropertyChanged(() => InvoiceCreatedCount);
+                RaisePropertyChanged(() => InvoicePaidCount);
+                RaisePropertyChanged(() => TotalBankFileCount);
+                RaisePropertyChanged(() => BankFilePendingCount);
+                RaisePropertyChanged(() => BankFileGeneratedCount);
+            }
+        }
     }
 }
